When the ship camera is set up wrongly, the failure says little and can leave the zoom half working. Calling SetDependencies before Awake, or with a current ship that has no entry in ShipsInfo, should fail with an InvalidOperationException that states the cause, keeps any lookup failure attached, and leaves the camera not listening to the controller. A zoom already under way must not break because of a missing ship entry, since the controller then never hears that the zoom is done. A zoom radius of zero or below should be reported as an error naming the setting, with the zoom still running.

SetDependencies does its work in a risky order. It stores the controller and subscribes OnAfterZoomLevelChanged first, and only then reads the current ship's cameraOffset and moves the camera. Both later steps can fail: the lookup fails if the ship has no entry, and UpdatePos fails if Awake has not yet filled _viewCamera. In either case the exception leaves the component subscribed, so a setup that has visibly failed still reacts to the next zoom.

The messages do not help either. If Awake has not run, the result is a bare null reference from inside UpdatePos, although the header comment already states the ordering rule. InitGUICommand finds this component with FindObjectOfType, so the order in which objects wake up probably decides whether the rule holds. That is an easy mistake to make in a scene and a tedious one to trace from a null reference.

The more serious weakness sits in StartZoom. Between the size tween and the recentring step it reads the current ship's cameraOffset into a local that the recentring does not use, because that tween goes to Vector3.zero. The read has no benefit but can still throw. When it does, the size tween has already been started, while the alpha tween, whose completion calls FinishZoom, has not. FinishCameraZoom is then never reached for that zoom, and the controller is left waiting.

For that part I drop the lookup instead of guarding it. Wrapping it in a handler would mean reporting a failure about a value nobody needs, and moving it above the size tween would still block a zoom for no reason. Without it, the only lookup of a ship offset is the one at setup, where the value really positions the camera.

For setup, I check the camera first and throw an InvalidOperationException that names the object and says Awake has to run first. I could instead fetch the camera on demand inside SetDependencies, but the documented contract is that Awake comes first, and quietly working around it would hide a wrong start-up order. After that check I store the configs and player data, work out the offset, place the camera, and subscribe last. A failed call therefore never leaves a fresh subscription behind, and a later call with good data subscribes once.

For the missing ship, these lines show only that ShipsInfo is indexed by CurrentShip, not whether it is an array, a list or a dictionary. A bounds test or a key test would tie this component to one of those. Catching the three exceptions that those collections raise for an absent index or key covers each of them, and all three become the same InvalidOperationException with the first one kept as its inner exception. I do not catch everything: a null ShipsInfo is a different fault and should not be described as a missing ship. The type of the exception does change, so code that catches the collection's own exception around setup would need a look, though I think that is unlikely.

Take a current ship of 7 with entries only for 0 to 2, held in a list. Today SetDependencies subscribes, then fails with an ArgumentOutOfRangeException that mentions an index but neither the camera nor the ship. With the new lines it fails with a message that the current ship '7' has no entry in ShipsInfo, the ArgumentOutOfRangeException is attached, and the controller has no new subscriber. If the ship becomes 7 only after a good setup, today's zoom stops after its size tween, while the new one goes through to the alpha tween and FinishZoom.

The radius is the other value that can be wrong without anyone being told. OnAfterZoomLevelChanged passes maxRadius or minRadius straight on as the target orthographic size. An orthographic size of zero collapses the view and a negative one turns it over, and neither outcome points back to the setting. I log an error when the radius is zero or below, giving the level, the value and which of the two settings it came from.

I considered throwing there, or skipping the zoom. Either would create the very problem I am removing from StartZoom, a controller that never hears the zoom finish. Calling FinishCameraZoom directly from the handler is no better, because it would run while the controller is still raising its event, and whether it copes with that would have to be checked. So the zoom runs as it does today and only the report is new. With maxRadius at 0 and a change to Far, the camera still tweens to 0, but the console now names maxRadius. With maxRadius at 12 nothing is logged and StartZoom receives the same arguments as before.

The new code needs System for the exception types and System.Collections.Generic for KeyNotFoundException. The header comment has to follow as well, since it describes the Awake rule without saying what happens when it is broken. The methods that iTween calls by name keep their names.

Tests should pin down four things with a fake controller. Setup before Awake throws InvalidOperationException and adds no subscriber. Setup with an unknown ship does the same and carries the lookup failure as its inner exception. A zoom started after the current ship has become unknown still ends in FinishCameraZoom. A radius of 0 logs one error per zoom and still completes, while a small positive radius logs nothing.

@@ -3,9 +3,12 @@
  * size is tweened to the configured far or near radius, the camera moves to the origin when
  * zooming far, and an alpha value passed to the controller is faded. All three tweens share
  * TimeCameraZoom and easing, and the alpha tween's completion tells the controller the zoom is
- * done. Awake must run before SetDependencies, which also places the camera at the current ship's
- * offset.
+ * done. Awake must run before SetDependencies, which throws otherwise. SetDependencies also places
+ * the camera at the current ship's offset, throws if that ship has no entry in ShipsInfo, and
+ * starts listening to the controller only once the camera is placed.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrisaLin
@@ -26,20 +29,36 @@
 
         public void SetDependencies(IShipCameraController shipCameraController, IConfigs configs, IPlayerData playerData)
         {
-            _shipCameraController = shipCameraController;
-            _shipCameraController.AfterZoomLevelChanged += OnAfterZoomLevelChanged;
+            if (_viewCamera == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("ShipCameraComponent on '{0}' has no camera: Awake must run before SetDependencies.", name));
+            }
 
             _configs = configs;
             _playerData = playerData;
 
-            Vector3 offset = _configs.ShipsInfo[_playerData.CurrentShip].cameraOffset;
-            UpdatePos(offset);
+            UpdatePos(GetCurrentShipOffset());
+
+            // Subscribe last, so that a failed setup does not react to zoom changes.
+            _shipCameraController = shipCameraController;
+            _shipCameraController.AfterZoomLevelChanged += OnAfterZoomLevelChanged;
         }
 
         private void OnAfterZoomLevelChanged(object sender, EventArgsGeneric<ZoomLevel> e)
         {
             // Far uses maxRadius; any other level uses minRadius.
             float radius = e.SomeObject == ZoomLevel.Far ? _configs.CameraDataProperty.maxRadius : _configs.CameraDataProperty.minRadius;
+
+            if (radius <= 0f)
+            {
+                // Only report it: the zoom must still run, or the controller is never told it is done.
+                string setting = e.SomeObject == ZoomLevel.Far ? "maxRadius" : "minRadius";
+                Debug.LogError(
+                    string.Format("ShipCameraComponent on '{0}' zooms to level {1} with {2} = {3}; it must be above zero.",
+                        name, e.SomeObject, setting, radius),
+                    this);
+            }
 
             StartZoom(e.SomeObject, _viewCamera.orthographicSize, radius, _viewCamera.transform.localPosition);
         }
@@ -55,8 +74,6 @@
                     "onUpdate", "UpdateSize",
                     "easeType", iTween.EaseType.easeOutSine,
                     "oncomplete", string.Empty));
-
-            Vector3 offset = _configs.ShipsInfo[_playerData.CurrentShip].cameraOffset;
 
             // Only zooming far recentres the camera; zooming near keeps its current position.
             if (level == ZoomLevel.Far)
@@ -77,6 +94,35 @@
                     "onUpdate", "UpdateAlpha",
                     "easeType", iTween.EaseType.easeOutSine,
                     "oncomplete", "FinishZoom"));
+        }
+
+        private Vector3 GetCurrentShipOffset()
+        {
+            var ship = _playerData.CurrentShip;
+
+            try
+            {
+                return _configs.ShipsInfo[ship].cameraOffset;
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw CreateMissingShipError(ship, e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw CreateMissingShipError(ship, e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw CreateMissingShipError(ship, e);
+            }
+        }
+
+        private InvalidOperationException CreateMissingShipError(object ship, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("ShipCameraComponent on '{0}' cannot place the camera: current ship '{1}' has no entry in ShipsInfo.", name, ship),
+                cause);
         }
 
         public void FinishZoom()
